When a debt or block applies to a profile but none of the click actions offers a navigation target, the user gets no error message at all, and the same state is never tried again. The error text should still appear, just without anything to click, unless a newer update has replaced it.

The loop in HandleProfile awaits CreateAction on each entry and publishes a UserErrorMessage only inside the branch where navAction is not null. If every action answers null, or the list is empty, the loop runs out and the method ends silently. The comment there admits this, and adds that _lastErrorText already holds the text, so a repeat of the same state does not get another chance. The error text matters on its own; the click target is an extra, and its absence should not hide the message.

I publish the text after the loop, using the two-argument form of UserErrorMessage. The alternative the comment hints at is to reset _lastErrorText so that the next update retries, but that still shows nothing now and probably asks the same actions the same question again. Publishing the text first and the action later would send two messages for one state, so I avoid that too.

Because the actions are awaited, another profile update can arrive before the loop finishes. The service is registered as a lazy singleton, so such updates share one _lastErrorText. The new publish therefore happens only while errorText still equals that field; otherwise an error that has since been cleared could reappear. The branch that has a navigation action keeps its present behaviour, including its timing. Subscribers can now receive a non-empty text with no action, so it still has to be checked that they tolerate a missing one. The summary at the top of the file also needs to mention this case.

Take a debt text "Debt" and two actions that both return null: today no message goes out, while afterwards one message with "Debt" and no action does. If the second action returns a delegate, the result is the same before and after: one message carrying that delegate. A test should pin down both, plus an empty action list and a slow action during which the text changes to an empty one, where "Debt" must not follow.

@@ -1,8 +1,8 @@
 /*
  * Turns profile updates from the messenger into one user-error message. A translated error text is
  * derived from the debt and block flags, then the click actions are asked in list order, and the
- * text is published with the first navigation action returned. Initialize must run before any
- * update is received.
+ * text is published with the first navigation action returned, or without one when no action
+ * applies to the profile. Initialize must run before any update is received.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +84,18 @@
             foreach (var action in _actions)
             {
                 var navAction = await action.CreateAction(profile);
-                // If no action returns a delegate, nothing is published, but _lastErrorText
-                // already holds the text, so the same state is not retried.
                 if (navAction != null)
                 {
                     _messenger.Publish(new UserErrorMessage(this, errorText, navAction));
                     return;
                 }
             }
+
+            // No action returned a delegate: the text is still published, only without a click
+            // target. The actions are awaited, so a newer update may have changed the text in the
+            // meantime, and then this one must not be published over it.
+            if (errorText == _lastErrorText)
+                _messenger.Publish(new UserErrorMessage(this, errorText));
         }
     }
 }
